The DirectSound capture class cannot tell when it has fallen behind. If the worker stalls long enough for the device to go round the whole circular buffer, for example because a slow handler or a busy system delays a wake, the unread data is overwritten. What follows is either a silent jump in the stream or a whole lap that goes missing. Capture should notice when this happens, drop the damaged data instead of passing it on as continuous audio, and carry on from the current position. Callers should be able to learn about each such loss and how many have happened since capture started.

Today the worker wakes on each DirectSound notification and calls CaptureData. That method asks the buffer for its read position, measures the distance from nextCaptureOffset with a single wrap correction, cuts it down to whole blocks and reads them. Every piece of that arithmetic works modulo bufferSize. The positions DirectSound returns are plain offsets into the circular buffer, so nothing in them says how many laps the device has made since the last look.

That becomes a real problem once the worker is late by about a buffer length. Take 16-bit stereo at 48000 Hz. The average rate is 192000 bytes per second, a block is 24000 bytes and the buffer is 384000 bytes, which is two seconds of audio. Say the last read left nextCaptureOffset at 0 with the read position at 10000, and the worker then does not run for 2500 ms. The device writes about 480000 bytes in that time, so the read position ends up near 106000. The present lines compute lockSize as 106000, round it to 96000 and deliver four blocks from offset 0. Those blocks were written in the latest lap, while part of what was captured before them has been overwritten. The handler gets audio that looks continuous but is missing well over a second. If the stall is closer to exactly one lap, the read position lands just past nextCaptureOffset and lockSize rounds to 0. Then the method returns and two full seconds vanish with no trace.

Positions alone cannot tell these cases apart, so the detection has to use something that does not wrap. I can see three options. Counting notifications would be precise if every signal were delivered, but the notifications all signal run_event_. ThreadBase probably lets several signals collapse into one wake, because CaptureData is already written to drain every pending block at once. Enlarging the buffer only moves the point at which loss happens. The option I take is elapsed time. CaptureData already samples the positions once per call, so I record Environment.TickCount right after each GetCurrentPosition and turn the elapsed milliseconds into bytes with waveFormat.AverageBytesPerSecond. The tick is also recorded in StartCapture right after recvBuffer.Start(true), so the first wake is measured from the start of capture.

The threshold follows from an invariant the current code already keeps. After any call to CaptureData, fewer than notifySize bytes are left unread, because lockSize is reduced by lockSize % notifySize and the rest is read. That holds both when blocks are read and when lockSize comes out 0. The device can therefore write about bufferSize - notifySize further bytes before it reaches unread data. The new IsOverrun reports an overrun when the elapsed bytes exceed that figure. In the example this is 384000 - 24000 = 360000 bytes, or 1875 ms. At exactly 1875 ms the estimate is 360000 and is not greater, so there is no overrun. At 1876 ms it is 360192, which is an overrun. The capture cursor runs a little ahead of the read cursor, so the limit is an estimate rather than an exact boundary. It still catches the stalls of roughly a buffer length that cause the damage described above, and it is far above anything the coarse tick resolution could produce by itself. I widen elapsedMs to long before multiplying, so long stalls cannot overflow. I take the tick difference with unchecked so that the wrap of TickCount does not matter. A non-positive elapsed value is never treated as an overrun.

When an overrun is found, nothing pending can be trusted. Part of the span from nextCaptureOffset to the read position belongs to the new lap and part to the old one, and the new lines do not say which. HandleOverrun therefore drops it and moves nextCaptureOffset to the start of the block that holds the read position, readPosition - readPosition % notifySize. The bytes from that block start up to the read position were just written in the current lap, so they are valid. The next wake picks them up together with the rest of the block. In the 2500 ms example, the new lines see 2500 ms, estimate 480000 bytes, which is more than 360000, and move the offset to 106000 - 10000 = 96000. They raise the overrun handlers and return without calling ProcessData. The next notification then reads from 96000 onward as usual.

Snapping to a block boundary matters for more than neatness. nextCaptureOffset starts at 0 and only ever grows by whole multiples of notifySize, modulo a bufferSize that is itself a multiple. It is always block aligned, so every notification at the last byte of a block matches exactly one whole block to read. Setting the offset to the raw read position after an overrun would break that alignment. Each later read would then straddle two notifications and hold back part of a block until the next wake.

The tick is updated before the overrun check, not only after a successful read. After a resync the unread remainder is again less than one block, which is the same invariant the threshold relies on. That makes the next measurement start fresh from that sample.

A stale wake needs care. After StopCapture clears isCapturing, the buffer stops and the read position freezes. If a leftover signal woke the worker after a long pause, the elapsed time alone would look like an overrun. That would count a loss that never happened and move the offset for nothing. The check therefore runs only while isCapturing is true. When it is false, the old path runs unchanged, and ProcessData already drops the data in that state.

Callers need a way to find out. I add RegisterOverrunHandler, which follows RegisterAudioDataHandler, and a read-only OverrunCount. The count goes back to 0 in CreateCaptureBuffer, next to the existing reset of nextCaptureOffset, so it covers one buffer's lifetime, which means one successful StartCapture. The overrun handler is raised with the capturing object as sender. The audio handler's sender keeps its meaning as the float array. The overrun handler runs on the worker thread, just as the data handler does, so a subscriber that updates the UI probably has to marshal the call itself. The existing analysis code only registers the data handler, so it compiles and behaves exactly as before. Its StopCapture, Init and StartCapture calls are unaffected.

Normal operation is unchanged. With one wake per block, elapsedMs is about 125, the estimate is about 24000 bytes, far below 360000, and CaptureData goes on to the same lockSize arithmetic, the same Read call, the same ProcessData and the same offset update as today. The comments that describe the wrap calculation stay accurate. I extend the comment on CaptureData and the file header to mention overrun handling. I also reword the CreateCaptureBuffer comment so it covers the reset of the count.

One more case deserves attention: a 24-bit format. AverageBytesPerSecond is 288000 there and a block is 36000 bytes, so the buffer is 576000 bytes. The limit becomes 540000 bytes, which is 1875 ms again. The time limit stays fixed because the buffer always covers the same two seconds.

A test should stall the data handler longer than the buffer length and check three things: OverrunCount becomes 1, the overrun handler fires once, and delivery resumes afterwards in whole blocks. It should also confirm that a stall just under the limit delivers data with no overrun. Another case covers a stop followed by a long idle period and a stray wake, which must not count an overrun. StartCapture after an overrun must report a count of 0 again.

@@ -5,7 +5,9 @@
  * wakes the worker. Each wake runs CaptureData, which reads every whole block between the last
  * read offset and the DirectSound read position, converts the bytes to floats and raises the
  * registered handler with the float array as sender. Init must succeed before StartCapture, and
- * the worker must be started for notifications to be serviced.
+ * the worker must be started for notifications to be serviced. If the worker falls behind by about
+ * the length of the buffer, the device has overwritten unread data: that data is dropped, reading
+ * resumes at the block holding the read position and the registered overrun handlers are raised.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,22 @@
         private int bufferSize;                 //缓冲区大小，每次捕获数据块大小*通知点个数
 
         private bool isCapturing = false;       //是否已经开始捕获
+
+        /// <summary>
+        /// Environment.TickCount when the buffer positions were last sampled in CaptureData, or when
+        /// capture was started. Used to tell whether the device may have lapped the unread data.
+        /// </summary>
+        private int lastPositionTick;
+
+        /// <summary>
+        /// Number of overruns detected since the buffer was last created.
+        /// </summary>
+        private int overrunCount;
+
+        /// <summary>
+        /// 捕获溢出事件（未读数据被覆盖而丢弃时，在工作线程上触发）
+        /// </summary>
+        private EventHandler CaptureOverrunHandler;
 
         /// <summary>
         /// 音频数据处理完成后的处理（发往界面显示、FFT计算等）
@@ -144,6 +162,8 @@
                 InitNotifications();
                 //开始捕获
                 recvBuffer.Start(true);
+                // Overrun detection measures elapsed time from the moment capture starts.
+                lastPositionTick = Environment.TickCount;
 
                 isCapturing = true;
 
@@ -262,8 +282,10 @@
             bufferDescription.Format = waveFormat;
 
             recvBuffer = new CaptureBuffer(bufferDescription, captureDevice);
-            // The new buffer fills from byte 0, so the read offset starts there too.
+            // The new buffer fills from byte 0, so the read offset starts there too, and the
+            // overrun count starts afresh with it.
             nextCaptureOffset = 0;
+            overrunCount = 0;
         }
 
         /// <summary>
@@ -307,7 +329,20 @@
             // wraps around and is cut to whole blocks: with a 384000-byte buffer, offset 360000
             // and read position 30000, the distance is -330000 + 384000 = 54000, rounded down to
             // 48000. Two blocks are read, and the offset becomes 408000 mod 384000 = 24000.
+            // Positions wrap, so a whole lap cannot be seen from them; the time since the last
+            // sample tells whether unread data may have been overwritten. Stale wakes after
+            // StopCapture are not checked, since the stopped buffer no longer advances.
             recvBuffer.GetCurrentPosition(out capturePosition, out readPosition);
+            int now = Environment.TickCount;
+            int elapsedMs = unchecked(now - lastPositionTick);
+            lastPositionTick = now;
+
+            if (isCapturing && IsOverrun(elapsedMs))
+            {
+                HandleOverrun(readPosition);
+                return;
+            }
+
             lockSize = readPosition - this.nextCaptureOffset;
 
             if (lockSize < 0)
@@ -331,6 +366,39 @@
         }
 
         /// <summary>
+        /// Tells whether the device may have written over unread data since the positions were
+        /// last sampled. After every sample fewer than notifySize bytes are left unread, so data
+        /// is roughly lost once more than bufferSize - notifySize bytes were captured in between:
+        /// at 192000 bytes per second that is 360000 bytes, or 1875 ms.
+        /// </summary>
+        private bool IsOverrun(int elapsedMs)
+        {
+            if (elapsedMs <= 0)
+            {
+                return false;
+            }
+
+            long elapsedBytes = (long)elapsedMs * waveFormat.AverageBytesPerSecond / 1000;
+            return elapsedBytes > bufferSize - notifySize;
+        }
+
+        /// <summary>
+        /// Drops whatever is pending, because part of it has already been overwritten, and resumes
+        /// reading at the start of the block that holds the read position. Offsets stay multiples
+        /// of notifySize, so each later notification still ends one whole block.
+        /// </summary>
+        private void HandleOverrun(int readPosition)
+        {
+            nextCaptureOffset = readPosition - readPosition % notifySize;
+            overrunCount++;
+
+            if (CaptureOverrunHandler != null)
+            {
+                CaptureOverrunHandler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
         /// ThreadBase calls this once for each signal on run_event_, and here those signals come
         /// from the DirectSound notifications.
         /// </summary>
@@ -346,6 +414,23 @@
         public void RegisterAudioDataHandler(EventHandler handler)
         {
             MICAudioDataProcessHandler += handler;
+        }
+
+        /// <summary>
+        /// 注册捕获溢出事件：工作线程读取过慢、未读数据被覆盖并丢弃时触发（在工作线程上调用）
+        /// </summary>
+        /// <param name="handler"></param>
+        public void RegisterOverrunHandler(EventHandler handler)
+        {
+            CaptureOverrunHandler += handler;
+        }
+
+        /// <summary>
+        /// Number of overruns detected since StartCapture last created the capture buffer.
+        /// </summary>
+        public int OverrunCount
+        {
+            get { return overrunCount; }
         }
 
         //当前声卡采样精度
